The hot update tests repeat the same facts in several places. The served robot name and the md5 it is published under are written once into the served folder and then typed out again in the assertions. The hotUpdate Jsons/JsonMd5s layout is spelled out by hand for each table. The "booted cleanly to the main menu" checks are copied into both tests. If one copy changes and the others do not, the tests can quietly test the wrong thing. Each of these facts should be stated once, while the tests keep checking exactly what they check now.

The class sets up a resource folder that a local listener serves and boots the game against it. The served data and the assertions are tied together only by repeated string literals. Served writes a RobotConfig whose robot 1 is called "Robot Bagel" and publishes it with the md5 text "changed". The first test then asserts `RobotConfig.findById(1).name` equals "Robot Bagel" and that the md5 copied into the data folder reads "changed". The second test asserts the name is not "Robot Bagel". That makes three copies of the name and two of the md5, plus a fourth copy of the name in the summary comment. If someone edits the served JSON and forgets the `NotEqual` in the offline test, that test passes trivially. It would then no longer prove the shipped table stayed in use.

I want one constant for the served robot name and one for the served md5. The JSON in Served should be built from the name constant, and every assertion should use the constants. The JSON text must come out identical. Concatenating `"[{\"id\": 1, \"name\": \""`, the name, and `"\", \"avatar\": \"Avatar_1\"}]"` gives back `[{"id": 1, "name": "Robot Bagel", "avatar": "Avatar_1"}]` character for character. Because both parts are constants the concatenation is compile-time, though that does not matter in a test.

The second repetition is the hotUpdate layout. A served table is always a pair: `hotUpdate/Jsons/<table>.json` and `hotUpdate/JsonMd5s/<table>.json.md5`. Served writes that pair for RobotConfig, and the first test writes it again for NobleConfig, with the md5 half done through File.Copy. Served also creates both directories up front, purely so those writes succeed. I will fold this into one small private helper that takes the folder, the table name, the JSON and the md5 text, creates the two directories, and writes both files. For RobotConfig with the md5 "changed", it writes `us/hotUpdate/Jsons/RobotConfig.json` and `us/hotUpdate/JsonMd5s/RobotConfig.json.md5`. These are the same two paths as today. `Directory.CreateDirectory` is a no-op for existing directories, so calling it per table is harmless.

Moving directory creation into the helper has one consequence for Served. The `serverStatus.txt` write used to rely on the earlier CreateDirectory calls having created `us` itself. So Served now publishes RobotConfig first and writes the status file afterwards. File order in the served folder is irrelevant to the boot, which only starts after Served returns. Both `Served(true)` and `Served(false)` still yield a folder holding the robot table and its md5, and only the `true` case holds `serverStatus.txt`.

For NobleConfig the test wants the shipped md5, so that the client sees the table as unchanged and leaves it alone. Today that is a File.Copy of `JsonMd5s/NobleConfig.json.md5` from the shipped StreamingAssets. With the helper taking md5 text, I read the shipped file with File.ReadAllText and pass that through. The md5 files are probably plain hex text, so the content the server hands out stays the same. The one thing a text round trip could alter is a leading byte order mark, which is stripped on read. An md5 file is unlikely to carry one. If it did, the client would presumably compare hashes without it anyway. I considered a byte-oriented overload to keep File.Copy's exactness. But that would reintroduce a second way of publishing a table for one caller, which undoes the point.

I will also add a short comment at the NobleConfig line. It will say that the table is served empty under the shipped md5, so that it counts as unchanged. That intent is exactly what the later `Assert.False(File.Exists(... "Jsons/NobleConfig.json"))` and `Assert.NotEmpty(NobleConfig.findAll(...))` rely on. Today a reader has to infer it from the File.Copy.

The third repetition is the pair `Assert.Empty(Game.Errors)` and `Assert.NotNull(Game.Find("UIRoot/SplendorMainMenu(Clone)"))`. It opens the assertions of both tests and means "the boot went through and reached the main menu". A named helper states that once. Both tests still run both checks in the same order and at the same point, right after BootAgainst returns. No assertion is dropped or loosened.

I considered pushing those two checks into BootAgainst itself, since every caller wants them. I rejected that because BootAgainst runs them inside its try/finally, before cleanup. Failures would then surface from inside the setup helper rather than from the test. It would also blur BootAgainst's job, which is serving and booting. A separate assertion helper keeps that boundary.

I am leaving BootAgainst and the Serve loop as they are. The listener lifecycle could become a disposable. However, the current finally closes the listener before deleting the folder and before clearing `NetUtil.gameOn`. Wrapping it in a using block would reorder that cleanup, and nothing here calls for it.

Edge cases: the helper builds paths with Path.Combine over `"hotUpdate/Jsons"` and the table file name. As in the existing code, this yields forward-slash segments that both Windows and Unix accept. The HTTP listener maps request paths onto the same root, so the served URLs are unchanged. Nothing outside this class can see the new helpers or constants, since they are private. The test names, the listener address and the environment variable handling are untouched.

Take the two concrete runs. For the online test, the served folder still holds `serverStatus.txt` with "ok", a RobotConfig naming robot 1 "Robot Bagel" under md5 "changed", and an empty NobleConfig under the shipped md5. The assertions still expect the name "Robot Bagel", the copied md5 "changed", no downloaded NobleConfig, and a non-empty NobleConfig list. For the offline test, the folder holds the same RobotConfig and no status file. The assertion still expects robot 1's name to differ from "Robot Bagel" and no `Jsons` folder in the data directory.

What the tests pin down stays the same: ordering of the hot update against GlobalEventManager, adoption of a changed table, and leaving an unchanged one alone. From now on, changing the served robot name in one place moves the served data and every check with it.

@@ -16,23 +16,26 @@
 {
     private static readonly string Shipped = Path.Combine(StartScene.RepositoryRoot(), "StreamingAssets");
 
+    /// <summary>The name the served RobotConfig gives robot 1, and the md5 that table is served under.</summary>
+    private const string ServedRobotName = "Robot Bagel";
+    private const string ServedRobotMd5 = "changed";
+
     [Fact]
     public void ChangedTableIsDownloadedAndUsedAndAnUnchangedOneLeftAlone()
     {
         string us = Served(true);
-        File.WriteAllText(Path.Combine(us, "hotUpdate/Jsons/NobleConfig.json"), "[]");
-        File.Copy(Path.Combine(Shipped, "JsonMd5s/NobleConfig.json.md5"), Path.Combine(us, "hotUpdate/JsonMd5s/NobleConfig.json.md5"));
+        // NobleConfig is served empty but under the shipped md5, so it counts as unchanged.
+        Publish(us, "NobleConfig", "[]", File.ReadAllText(Path.Combine(Shipped, "JsonMd5s/NobleConfig.json.md5")));
 
         string data = BootAgainst(us);
 
-        Assert.Empty(Game.Errors);
-        Assert.NotNull(Game.Find("UIRoot/SplendorMainMenu(Clone)"));
+        AssertReachedMainMenu();
         // The table reload stands for JsonHotupdateManager's finish, so the base managers (the code load
         // among them) end before the first extra manager starts.
         int loaded = Game.Log.FindIndex(l => l.Contains("HotUpdateManager Initialize took"));
         Assert.True(loaded >= 0 && loaded < Game.Log.FindIndex(l => l.Contains("GlobalEventManager PreInitialize")));
-        Assert.Equal("Robot Bagel", RobotConfig.findById(1).name);
-        Assert.Equal("changed", File.ReadAllText(Path.Combine(data, "JsonMd5s/RobotConfig.json.md5")));
+        Assert.Equal(ServedRobotName, RobotConfig.findById(1).name);
+        Assert.Equal(ServedRobotMd5, File.ReadAllText(Path.Combine(data, "JsonMd5s/RobotConfig.json.md5")));
         Assert.False(File.Exists(Path.Combine(data, "Jsons/NobleConfig.json")));
         Assert.NotEmpty(NobleConfig.findAll(new Dictionary<string, object>()));
     }
@@ -42,25 +45,37 @@
     {
         string data = BootAgainst(Served(false));
 
-        Assert.Empty(Game.Errors);
-        Assert.NotNull(Game.Find("UIRoot/SplendorMainMenu(Clone)"));
-        Assert.NotEqual("Robot Bagel", RobotConfig.findById(1).name);
+        AssertReachedMainMenu();
+        Assert.NotEqual(ServedRobotName, RobotConfig.findById(1).name);
         Assert.False(Directory.Exists(Path.Combine(data, "Jsons")));
     }
 
-    /// <summary>A resource folder whose RobotConfig names robot 1 "Robot Bagel"; with or without serverStatus.txt.</summary>
+    /// <summary>A resource folder whose RobotConfig names robot 1 ServedRobotName; with or without serverStatus.txt.</summary>
     private static string Served(bool up)
     {
         string us = Path.Combine(Path.GetTempPath(), "splendor-tests-res", Guid.NewGuid().ToString("N"), "splendor/us");
-        Directory.CreateDirectory(Path.Combine(us, "hotUpdate/Jsons"));
-        Directory.CreateDirectory(Path.Combine(us, "hotUpdate/JsonMd5s"));
+        Publish(us, "RobotConfig", "[{\"id\": 1, \"name\": \"" + ServedRobotName + "\", \"avatar\": \"Avatar_1\"}]", ServedRobotMd5);
         if (up)
         {
             File.WriteAllText(Path.Combine(us, "serverStatus.txt"), "ok");
         }
-        File.WriteAllText(Path.Combine(us, "hotUpdate/Jsons/RobotConfig.json"), "[{\"id\": 1, \"name\": \"Robot Bagel\", \"avatar\": \"Avatar_1\"}]");
-        File.WriteAllText(Path.Combine(us, "hotUpdate/JsonMd5s/RobotConfig.json.md5"), "changed");
         return us;
+    }
+
+    /// <summary>Serves a table under hotUpdate, with the md5 the client compares against its own.</summary>
+    private static void Publish(string us, string table, string json, string md5)
+    {
+        Directory.CreateDirectory(Path.Combine(us, "hotUpdate/Jsons"));
+        Directory.CreateDirectory(Path.Combine(us, "hotUpdate/JsonMd5s"));
+        File.WriteAllText(Path.Combine(us, "hotUpdate/Jsons", table + ".json"), json);
+        File.WriteAllText(Path.Combine(us, "hotUpdate/JsonMd5s", table + ".json.md5"), md5);
+    }
+
+    /// <summary>The boot went through without errors and ended on the main menu.</summary>
+    private static void AssertReachedMainMenu()
+    {
+        Assert.Empty(Game.Errors);
+        Assert.NotNull(Game.Find("UIRoot/SplendorMainMenu(Clone)"));
     }
 
     /// <summary>Boots with net and hot update while the folder above us is served, and lets the update run.</summary>
